When a question arrives while the channel is busy answering, it waits in a one-per-channel slot to be answered afterwards. Today that hand-off can lose or misroute the waiting question in several ways.

A job that finishes after the 180-second watchdog already freed its channel still takes the waiting question and clears the channel's cooldown. A question parked just as the channel frees up can sit unanswered. A replay can be thrown out by a cooldown that a newer message stamped a moment earlier.

Waiting questions should be answered once and only once, by whoever really freed the channel. Their 20-second limit should count from when the viewer asked.

The job's finally block releases the channel with a token-checked `TryRemove`, which is right: a late release cannot free a newer claim. But the next statement ignores whether that release succeeded. It always tries `_pending.TryRemove(ch, ...)`, and on success it runs `LastAt.Remove(ch)` and replays. The watchdog does the same work behind an `if` on its own release. Its comment says whichever side actually released the channel takes the pending question, and only the watchdog keeps that promise.

Consider a job with token 5 that hangs past 180 seconds. The watchdog frees token 5 and replays whatever was waiting. A new question then claims the channel with, say, token 7, and during that job another viewer's question gets parked. Eventually job 5 returns, and its finally block fails to remove token 5 because the slot now holds 7. It still empties the pending slot and wipes the cooldown stamp that job 7's message set.

It then replays through `OnDanmu`. That replay passes the now-empty cooldown, stamps a fresh time, loses `TryAdd` against token 7 and is parked again. It gets a new `At` of `DateTime.Now` and a second count in both `_skipped` and `_skippedBusy`. The question's 20-second clock restarts, the counters double-count one viewer, and job 7's cooldown is gone.

The second weakness is the gap between a failed claim and the write to the slot. A losing caller does `TryAdd`, fails, and only then writes `_pending[channel]`. If the running job's finally block runs in between, it releases the channel, finds the slot empty, and leaves. The parked question is written afterwards, into a slot nobody will look at until some later job on that channel finishes. Its caller has already stamped `LastAt`, so for the cooldown (25 seconds at the default) new questions on that channel are turned away as gap skips. By the time a later job does finish and look, the parked question is older than 20 seconds and is dropped. In effect, one viewer's question and the channel's next cooldown period are both lost.

The third weakness is the way a replay gets past the cooldown. The releasing side removes `LastAt[ch]` and schedules `OnDanmu` on a fresh task. Between that removal and the replay's own check, a live message can arrive, find no stamp, stamp the time, and claim the channel. When the replay runs, `LastAt` is a fraction of a second old, below `cool`, so the waiting question is counted as a gap skip and discarded. Wiping shared state to let one particular caller through is fragile, because every other caller sees the wiped state too.

All three fixes belong together because they are one mechanism: handing the waiting question from the side that frees the channel to the next answer. I want a single release routine that both the finally block and the watchdog call. It removes the busy entry only when the token matches and returns whether it did. Only on success does it move on to draining the slot. The finally block then reduces to one call whose result it may ignore. A false result means someone else already released the channel and owns the waiting question. The watchdog logs only when the call returns true. This also removes the two identical copies of the replay code.

Draining gets its own small routine, because the parking side needs it too. It first checks `_busyChans.ContainsKey(ch)`. If another job already holds the channel, that job will drain the slot when it ends, and stealing the question now would only bounce it back. Otherwise it tries `_pending.TryRemove`, drops anything older than 20 seconds, and schedules the replay on a fresh task. Removal from a `ConcurrentDictionary` is atomic, so even if the releaser and a parker both reach the drain, only one gets the question. The check-then-remove sequence can still race with a new claim. In that case the replay simply loses `TryAdd` and parks again, so nothing is lost.

For the orphan case, the parking path calls the same drain right after writing the slot. If the channel is still busy this does nothing. If it was freed in the gap, the parker picks up its own question and replays it. I considered retrying the claim in a loop instead. The drain reuses the one routine that already handles staleness and ownership, and it cannot spin.

For the cooldown race, the replay should not need `LastAt` removed at all. I keep `OnDanmu` with its public signature, since the console service calls it with four arguments, and make it forward to a private shared path that takes one extra nullable `DateTime`. For live messages it is null. For a replay it carries the waiting question's original arrival time. When it is set, the cooldown check is skipped, because this question already passed the cooldown when it arrived. `LastAt` is still stamped, since the replay's answer should start a new cooldown period. The self-echo, enabled and question filters still run, so switching auto-reply off still drops a waiting question as before.

When a replay loses the claim again, two details matter. First, it keeps its original `At` rather than `DateTime.Now`, so the 20-second limit really counts from when the viewer asked. Second, it uses `_pending.TryAdd` instead of overwriting. Anything already in the slot arrived while the replay was out of it, so it is the newer question, and "latest wins" means the replay yields. It also does not bump `_skipped` and `_skippedBusy` again, since those were counted when the question first arrived. Live losers behave exactly as today: they overwrite the slot and count one busy skip.

Several comments become false and need rewording. The cooldown comment says the replay clears the stamp, and the finally and watchdog comments describe the old duplicated rule. The `PendingAsk` summary should say that `At` is the first arrival time and survives re-parking. The claim comment should mention that replays take a different path.

Some behaviour deliberately stays as it is. A job the watchdog gave up on still runs to completion and still records its result in `_lastQ`, `_lastA` and the counters. Nothing here can cancel `LiveReplyService` calls, and its answer did happen. `Status`, `Snapshot` and `Load` do not change, and neither does the stored "reply" shape. One small change in ordering: the watchdog's warning is now written after the replay is scheduled rather than before. If `LogService.Warn` throws, the replay has already been scheduled instead of being skipped.

Tests should cover these cases. A finally block whose token was already removed must leave both `_pending` and `LastAt` untouched. A question parked after the channel has been freed must be replayed without waiting for another job. A replay must be answered even if a live message stamped `LastAt` just before it. A re-parked replay must keep its original time and be dropped once it is more than 20 seconds old. A re-parked replay must not replace a newer waiting question. And `skipped_busy` must count each viewer question once, no matter how many times it is re-parked.

@@ -115,7 +115,9 @@
 
     /// <summary>
     /// At most one waiting question is kept per channel, and the latest one replaces any earlier
-    /// one. At is used for the 20-second staleness check.
+    /// one. At is the time the viewer's message first arrived and is used for the 20-second
+    /// staleness check. A replay that has to wait again keeps this original time, so a question
+    /// cannot stay alive by being parked over and over.
     /// </summary>
     private sealed class PendingAsk
     {
@@ -205,6 +207,15 @@
 
     /// <summary>收到弹幕时调用（非阻塞）。</summary>
     public static void OnDanmu(string channel, string deviceId, string? nick, string text)
+        => HandleDanmu(channel, deviceId, nick, text, null);
+
+    /// <summary>
+    /// Shared path for live messages and replays. replayOf is null for a live message. For a
+    /// replay it holds the arrival time of the waiting question: the cooldown check is skipped,
+    /// because that question already passed it when it arrived, and the original time is kept if
+    /// it has to wait again.
+    /// </summary>
+    private static void HandleDanmu(string channel, string deviceId, string? nick, string text, DateTime? replayOf)
     {
         try
         {
@@ -229,9 +240,10 @@
             lock (Locker)
             {
                 // The cooldown is stamped here, before the busy check. A message that ends up
-                // waiting in the pending slot has therefore already refreshed LastAt. The replay
-                // clears that stamp so the replayed message is not rejected by its own cooldown.
-                if (LastAt.TryGetValue(channel, out var t) && (DateTime.Now - t).TotalSeconds < cool)
+                // waiting in the pending slot has therefore already refreshed LastAt. A replay
+                // skips the check instead of wiping the stamp, so a live message that arrives in
+                // between cannot push the waiting question out through the cooldown.
+                if (replayOf == null && LastAt.TryGetValue(channel, out var t) && (DateTime.Now - t).TotalSeconds < cool)
                 {
                     Interlocked.Increment(ref _skipped);
                     Interlocked.Increment(ref _skippedGap);
@@ -249,12 +261,28 @@
             // 通道占用中：只保留最新一条待答
             var busyToken = Interlocked.Increment(ref _busySeq);
             // TryAdd is the atomic claim on the channel. Only the caller that wins it starts a
-            // job. Losers overwrite the pending slot and are counted as busy skips.
+            // job. Live losers overwrite the pending slot and are counted as busy skips; replays
+            // that lose are handled below.
             if (!_busyChans.TryAdd(channel, busyToken))
             {
-                _pending[channel] = new PendingAsk { Nick = nick ?? "", Text = text, Dev = deviceId ?? "", At = DateTime.Now };
-                Interlocked.Increment(ref _skipped);
-                Interlocked.Increment(ref _skippedBusy);
+                var parked = new PendingAsk { Nick = nick ?? "", Text = text, Dev = deviceId ?? "", At = replayOf ?? DateTime.Now };
+                if (replayOf == null)
+                {
+                    _pending[channel] = parked;
+                    Interlocked.Increment(ref _skipped);
+                    Interlocked.Increment(ref _skippedBusy);
+                }
+                else
+                {
+                    // A replay that loses the channel again only takes an empty slot. Anything
+                    // already waiting arrived later and is the newer question. The replay was
+                    // counted as a busy skip when it first arrived.
+                    _pending.TryAdd(channel, parked);
+                }
+                // The channel may have been released between the failed claim and the write
+                // above. The releasing side has then already looked at the slot, so check again
+                // here or the question would wait until the next job on this channel finishes.
+                DrainPending(channel);
                 return;
             }
 
@@ -330,20 +358,9 @@
                 }
                 finally
                 {
-                    // 仅当「账本里仍是本次 token」时才移除；否则说明守护超时已释放过此通道
-                    _busyChans.TryRemove(new KeyValuePair<string, long>(ch, busyToken));
-                    // A waiting question older than 20 seconds is dropped. A newer one is replayed
-                    // through OnDanmu on a fresh task, so it passes all filters again, including
-                    // the enabled switch. The replay runs on its own task so that this finally
-                    // block completes first.
-                    if (_pending.TryRemove(ch, out var pend) && (DateTime.Now - pend.At).TotalSeconds <= 20)
-                    {
-                        lock (Locker) LastAt.Remove(ch);
-                        var pn = pend.Nick;
-                        var pt = pend.Text;
-                        var pd = pend.Dev;
-                        _ = Task.Run(() => OnDanmu(ch, pd, pn, pt));
-                    }
+                    // 仅当「账本里仍是本次 token」时才移除；否则说明守护超时已释放过此通道，
+                    // 待答问题已归守护或之后占用通道的任务处理，这里不再碰待答槽和冷却。
+                    ReleaseChannel(ch, busyToken);
                 }
             });
             // 锁守护：180 秒未完成则强制释放，绝不永久卡死
@@ -357,28 +374,49 @@
                 }
                 catch (TimeoutException)
                 {
-                    // The remove succeeds only if the channel still holds this job's token. When
-                    // the job has already released the channel, the watchdog does nothing.
-                    if (_busyChans.TryRemove(new KeyValuePair<string, long>(ch, busyToken)))
-                    {
+                    // The release succeeds only if the channel still holds this job's token. When
+                    // the job has already released the channel, the watchdog does nothing. The
+                    // side that actually released the channel is the only one that takes the
+                    // pending question; the late job's finally block will find its token gone.
+                    if (ReleaseChannel(ch, busyToken))
                         LogService.Warn("[自动回答] 超时 180 秒未完成，已释放通道锁：" + ch);
-                        // This uses the same replay rule as the job's finally block. Whichever
-                        // side actually released the channel is the one that takes the pending
-                        // question.
-                        if (_pending.TryRemove(ch, out var pend) && (DateTime.Now - pend.At).TotalSeconds <= 20)
-                        {
-                            lock (Locker) LastAt.Remove(ch);
-                            var pn = pend.Nick;
-                            var pt = pend.Text;
-                            var pd = pend.Dev;
-                            _ = Task.Run(() => OnDanmu(ch, pd, pn, pt));
-                        }
-                    }
                 }
                 catch { }
             });
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Frees the channel only if it still holds this token, then hands any waiting question on.
+    /// Returns false when the token was already gone, in which case whoever released the channel
+    /// earlier owns the waiting question and nothing else is touched.
+    /// </summary>
+    private static bool ReleaseChannel(string ch, long token)
+    {
+        if (!_busyChans.TryRemove(new KeyValuePair<string, long>(ch, token))) return false;
+        DrainPending(ch);
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the waiting question of a free channel. A question older than 20 seconds is
+    /// dropped. The replay runs through the shared path on a fresh task, so it passes the
+    /// self-echo, enabled and question filters again, but not the cooldown, and the caller (often
+    /// a finally block) completes first. If another job has already claimed the channel, the
+    /// question stays for that job to pick up. Taking the question out of the slot is atomic, so
+    /// only one caller can replay it.
+    /// </summary>
+    private static void DrainPending(string ch)
+    {
+        if (_busyChans.ContainsKey(ch)) return;
+        if (!_pending.TryRemove(ch, out var pend)) return;
+        if ((DateTime.Now - pend.At).TotalSeconds > 20) return;
+        var pn = pend.Nick;
+        var pt = pend.Text;
+        var pd = pend.Dev;
+        var pa = pend.At;
+        _ = Task.Run(() => HandleDanmu(ch, pd, pn, pt, pa));
     }
 
     public static object Status()
